Simplify the V3I3 panel code without changing what it does. The show and hide timer restarts carry the same timer setup twice and differ only in the handler. Filling the panel repeats the same data context cast on every assignment. The voltage and current limit checks spell out the same long amplitude expression for each bound. A change to the delay, the view model access or the limit rule therefore has to be repeated in several places, and one is easily missed. Each should be stated once, with the one-second delay, inclusive limits and displayed values as they are.

The two restart methods are the clearest duplication. V3I3_Hide_Timer_Restart and V3I3_Show_Timer_Restart both call V3I3_Show_Timer_Stop, create a 1000 ms timer, subscribe one handler, set AutoReset to false and enable the timer. Only the handler differs: V3I3_Hide_TimeOut in one, V3I3_Show_TimeOut in the other. If someone changes the interval in one method and forgets the other, hiding and showing drift apart with nothing to flag it.

I move that setup into V3I3_Timer_Restart, which takes the handler as an ElapsedEventHandler. That delegate type comes from System.Timers, the same namespace as the ElapsedEventArgs the handlers already receive, so no new import is needed. The two existing restart methods keep their names and signatures and become one-line calls. Other parts of this partial class probably call them, and those calls should not have to change.

I considered a boolean parameter that picks between show and hide, but it would only bring back a branch that the handler already expresses. I also considered keeping one timer alive and swapping its handler. That would need careful unsubscribing, whereas disposing and recreating gives each restart a fresh timer with exactly one subscriber. The view is registered as a single instance behind ITestView, so the same field serves restart after restart, and I prefer to keep the simple life cycle it has.

The order inside the shared method matters. The stop comes first, so a pending timeout is cancelled before the field is overwritten, and the handler is attached before Enabled starts the timer. Calling hide and then show within the second therefore still leaves only the show handler armed, under the present lines and the new ones alike. The summary above V3I3_Show_Timer_Stop says that both restart methods call it, which stops being literally true, so I reword it to say that it is called before every restart.

In UpdateDisplay, the expression ((TestViewModel)DataContext) appears once in the binding and once in each of the twelve assignments that follow. The cast hides what each line is about, namely which property of the current item goes to which property of the panel. I perform it once into a local named viewModel and use that local for the binding source and the assignments.

I put the local directly before SetBinding, where the first cast happens today, not at the top of the branch. If the data context were ever something else, the cast would still fail after the Vll handler is detached and before the binding is replaced, just as it does now. The comment about the unchecked cast also stays right above the line it describes.

It is tempting to go further and hold V3I3State.CurrentItem in a local as well. I leave that out on purpose. V3I3PanView_VllChanged is attached again before the names and values are assigned, and it probably feeds panel changes back into the view model's state. If such a change replaced CurrentItem halfway through, a held reference would fill the rest of the panel from the old item, while the present lines read the new one. BeginInternalUpdate may well suppress such events, but that still has to be checked, and reading the property each time costs nothing in clarity.

The limit checks have a similar problem. For Vmeasure, the amplitude is converted to its selected unit twice, with the full path written four times across the two comparisons. The Imeasure case then reuses isOverMax and isUnderMin, which are declared in the Vmeasure case, and this only compiles because switch sections share one scope. I give each case its own amplitude local and converted value, then compare that value with the maximum and the minimum in one expression. I use var for these because voltage and current amplitudes are probably different quantity types, and I do not want the code to assume a numeric type for the converted value.

Take a voltage amplitude of 250 in its selected unit, with Vmax 240 and Vmin 0. Today isOverMax is true and isUnderMin is false, so IsOutOfRange becomes true; afterwards 250 > 240 gives true directly. With 240, neither strict comparison holds, so the result is false both before and after. The current case works the same way with Imax and Imin. I leave Dmeasure alone: it has only an upper bound, and its Dphasemax != 0 test runs before DiffPhase is read, an order that an eager local would disturb.

Tests should pin the behaviour, not the structure. For voltage and current, a value equal to either limit stays in range, and one just beyond either limit is flagged. For the timers, a hide followed at once by a show should lead to a single show timeout, and the reverse order to a single hide. A refill should put every name, amplitude, phase and type from the current item into its matching panel property, since a swapped assignment is the likeliest slip here.

@@ -33,7 +33,7 @@
     /// </summary>
     private Timer? _tickTimerV3I3;
     /// <summary>
-    /// Both restart methods call this to cancel any pending timeout; with no timer the
+    /// Called before every restart to cancel any pending timeout; with no timer the
     /// null-conditional calls do nothing.
     /// </summary>
     private void V3I3_Show_Timer_Stop()
@@ -44,20 +44,22 @@
     }
     private void V3I3_Hide_Timer_Restart()
     {
+        V3I3_Timer_Restart(V3I3_Hide_TimeOut);
+    }
+    private void V3I3_Show_Timer_Restart()
+    {
+        V3I3_Timer_Restart(V3I3_Show_TimeOut);
+    }
+    /// <summary>
+    /// Replaces any pending timeout with a new one that calls the given handler.
+    /// </summary>
+    private void V3I3_Timer_Restart(ElapsedEventHandler timeOut)
+    {
         V3I3_Show_Timer_Stop();
 
         // With AutoReset false, Elapsed fires only once, 1000 ms after Enabled starts the timer.
         _tickTimerV3I3 = new(1000);
-        _tickTimerV3I3.Elapsed += V3I3_Hide_TimeOut;
-        _tickTimerV3I3.AutoReset = false;
-        _tickTimerV3I3.Enabled = true;
-    }
-    private void V3I3_Show_Timer_Restart()
-    {
-        V3I3_Show_Timer_Stop();
-
-        _tickTimerV3I3 = new(1000);
-        _tickTimerV3I3.Elapsed += V3I3_Show_TimeOut;
+        _tickTimerV3I3.Elapsed += timeOut;
         _tickTimerV3I3.AutoReset = false;
         _tickTimerV3I3.Enabled = true;
     }
@@ -97,21 +99,22 @@
             V3I3PanView.VllChanged -= V3I3PanView_VllChanged;
             // DataContext is cast unchecked; both timeout paths only pass true after confirming a
             // TestViewModel.
-            V3I3PanView.SetBinding(V3I3PanView.VllProperty, new Binding("CurrentState") { Source = ((TestViewModel)DataContext).EdObject, Converter = new V3I3Converter(V3I3Converter.TargetType.Vll) });
+            TestViewModel viewModel = (TestViewModel)DataContext;
+            V3I3PanView.SetBinding(V3I3PanView.VllProperty, new Binding("CurrentState") { Source = viewModel.EdObject, Converter = new V3I3Converter(V3I3Converter.TargetType.Vll) });
             V3I3PanView.VllChanged += V3I3PanView_VllChanged;
 
-            V3I3PanView.VlName = ((TestViewModel)DataContext).V3I3State.CurrentItem.VlName;
-            V3I3PanView.Vl = ((TestViewModel)DataContext).V3I3State.CurrentItem.Vl;
-            V3I3PanView.Vl1nName = ((TestViewModel)DataContext).V3I3State.CurrentItem.Vl1nName;
-            V3I3PanView.Vl1n = ((TestViewModel)DataContext).V3I3State.CurrentItem.V.Amplitude;
-            V3I3PanView.Vphase = ((TestViewModel)DataContext).V3I3State.CurrentItem.V.Phase;
-            V3I3PanView.Vtype = ((TestViewModel)DataContext).V3I3State.CurrentItem.V.Type;
-            V3I3PanView.IName = ((TestViewModel)DataContext).V3I3State.CurrentItem.I.Name;
-            V3I3PanView.I = ((TestViewModel)DataContext).V3I3State.CurrentItem.I.Amplitude;
-            V3I3PanView.Iphase = ((TestViewModel)DataContext).V3I3State.CurrentItem.I.Phase;
-            V3I3PanView.Itype = ((TestViewModel)DataContext).V3I3State.CurrentItem.I.Type;
-            V3I3PanView.DphaseName = ((TestViewModel)DataContext).V3I3State.CurrentItem.DiffPhaseName;
-            V3I3PanView.Dphase = ((TestViewModel)DataContext).V3I3State.CurrentItem.DiffPhase;
+            V3I3PanView.VlName = viewModel.V3I3State.CurrentItem.VlName;
+            V3I3PanView.Vl = viewModel.V3I3State.CurrentItem.Vl;
+            V3I3PanView.Vl1nName = viewModel.V3I3State.CurrentItem.Vl1nName;
+            V3I3PanView.Vl1n = viewModel.V3I3State.CurrentItem.V.Amplitude;
+            V3I3PanView.Vphase = viewModel.V3I3State.CurrentItem.V.Phase;
+            V3I3PanView.Vtype = viewModel.V3I3State.CurrentItem.V.Type;
+            V3I3PanView.IName = viewModel.V3I3State.CurrentItem.I.Name;
+            V3I3PanView.I = viewModel.V3I3State.CurrentItem.I.Amplitude;
+            V3I3PanView.Iphase = viewModel.V3I3State.CurrentItem.I.Phase;
+            V3I3PanView.Itype = viewModel.V3I3State.CurrentItem.I.Type;
+            V3I3PanView.DphaseName = viewModel.V3I3State.CurrentItem.DiffPhaseName;
+            V3I3PanView.Dphase = viewModel.V3I3State.CurrentItem.DiffPhase;
 
             V3I3PanView.EndInternalUpdate();
         }
@@ -137,14 +140,14 @@
                 case "Vmeasure":
                     // Compares in the amplitude's selected unit, and both limits count as in
                     // range: 250 against a Vmax of 240 sets IsOutOfRange, while 240 does not.
-                    bool isOverMax = viewModel.V3I3State.CurrentItem.V.Amplitude.As(viewModel.V3I3State.CurrentItem.V.Amplitude.SelectedUnit) > V3I3PanView.Vmax;
-                    bool isUnderMin = viewModel.V3I3State.CurrentItem.V.Amplitude.As(viewModel.V3I3State.CurrentItem.V.Amplitude.SelectedUnit) < V3I3PanView.Vmin;
-                    V3I3PanView.IsOutOfRange = isOverMax || isUnderMin;
+                    var voltage = viewModel.V3I3State.CurrentItem.V.Amplitude;
+                    var voltageValue = voltage.As(voltage.SelectedUnit);
+                    V3I3PanView.IsOutOfRange = voltageValue > V3I3PanView.Vmax || voltageValue < V3I3PanView.Vmin;
                     break;
                 case "Imeasure":
-                    isOverMax = viewModel.V3I3State.CurrentItem.I.Amplitude.As(viewModel.V3I3State.CurrentItem.I.Amplitude.SelectedUnit) > V3I3PanView.Imax;
-                    isUnderMin = viewModel.V3I3State.CurrentItem.I.Amplitude.As(viewModel.V3I3State.CurrentItem.I.Amplitude.SelectedUnit) < V3I3PanView.Imin;
-                    V3I3PanView.IsOutOfRange = isOverMax || isUnderMin;
+                    var current = viewModel.V3I3State.CurrentItem.I.Amplitude;
+                    var currentValue = current.As(current.SelectedUnit);
+                    V3I3PanView.IsOutOfRange = currentValue > V3I3PanView.Imax || currentValue < V3I3PanView.Imin;
                     break;
                 case "Dmeasure":
                     // A Dphasemax of 0 turns this check off, and only an upper bound is applied;
